Loading the multi-company account list does more work for each account than it needs to. For every row, FindPage asks the build info service again for values that describe the installed product rather than the account. It also runs a fresh filter over the whole multi-company link table and, in cloud deployments, searches the allowed account ids from the start. The cost therefore grows much faster than the number of accounts. Please make the load scale roughly with the number of accounts plus links. The returned rows, upgrade flags and multi-company texts must stay as they are.

The slow part is the row loop in FindPage. Each pass can do three things whose cost does not belong to the row: in cloud deployments it tests the account id against accIdList, it calls GetIsUpgrade, and it calls accDataTable.Select with a filter string built from the id. Each is harmless for a handful of accounts, but together they make the page load depend on accounts multiplied by links and on repeated service calls.

GetIsUpgrade is the clearest waste. On every call it resolves IBuildInfo and asks for both the patch build info and the product build info, only to take PatchVersion and ProductFlag from them. Neither value depends on the ver and verNo arguments. With 200 accounts to display, that is 400 build info requests for two strings. Whether each request reads a file or crosses a process boundary still has to be checked, but one request of each kind is enough in any case.

I read both strings once before the loop and pass them to GetIsUpgrade as parameters. The method is private, so its signature can change without affecting other classes. A static cache would save a little more, but it would keep an old patch version alive after an upgrade until the process restarts. Reading once per FindPage call keeps each page load current. I leave the comparisons alone, including the ToLower call, because the aim is to move the fetching and not to touch the decision.

The link lookup is the second cost. Select has to parse a new expression for every account and then search the table, although only the first matching row is used. A dictionary from parentaccid to the multicompany text, filled in one pass, answers the same question with a single lookup per account. I build it in a small helper next to FindPage, so that the loop stays readable and the matching rules sit in one place.

Those matching rules need care, because a plain dictionary is stricter than a DataTable filter. Filter comparisons follow the table's Locale and CaseSensitive settings, and they disregard trailing blanks. I therefore create the comparer from those two settings and trim trailing spaces on both sides. The filter also ignores kana type and character width, which this comparer does not do. Account ids are probably GUIDs or plain ASCII strings, so that difference should never matter. A filter on parentaccid never matches a null cell, so the helper skips null parents instead of filing them under an empty string.

Duplicates matter as well. The present code takes drs[0], so when one parent has several link rows, the first one supplies the text. The helper walks the rows returned by Select() without arguments, which gives the current rows in the table's default order, and it keeps only the first entry for each parent. When accDataTable is null, the helper returns an empty map, so no row gets a multicompany value, just as the present null check ensures.

For a concrete case, take an account with id "A1" and two link rows whose parentaccid is "a1", with the texts "North" and then "South", in a table that is not case sensitive. Today the filter parentaccid='A1' finds both rows and the cell becomes "North". With the map, "a1" is stored once with "North", the lookup of "A1" succeeds through the case-insensitive comparer, and the cell is again "North". For the flag, suppose the version equals the product flag, versionno is "12.0" and the patch version is "12.1". The second comparison differs, so isupdate is true both before and after.

In cloud deployments the id test becomes a HashSet lookup. The set's default string comparison is ordinal, like the Contains call on what is probably a list of strings, so the same accounts are dropped. I build the set only for the Cloud type, because the condition consults it only there. The id is now read into a local variable at the top of the loop, before any Delete, and reused for the link lookup.

There are two small differences at the edges. The build info is now read once even when no account row needs it, for example when the list is empty, where today GetIsUpgrade would never run. I accept that single read for simpler code. Also, an id containing an apostrophe would break the filter expression today, while the map simply looks it up. Real ids should not contain one.

A test should use a stub IBuildInfo that counts its calls and assert that each getter runs once for several accounts. It should also pin down the results: the first of two link rows wins, an id differing only in case still matches, a null parentaccid matches nothing, and an account without links keeps an empty multicompany cell. A cloud case should confirm that accounts outside the allowed ids are still missing from the returned table.

@@ -387,9 +387,24 @@
                     accDataTable = Account.GetAllMultiCompany().DataTable;
                 }
 
+                // Everything that does not depend on a single row is prepared once, before the
+                // loop. Only a cloud deployment filters by account id.
+                HashSet<string> accIdSet = null;
+                if (type == TPDeployment.DeploymentType.Cloud)
+                {
+                    accIdSet = new HashSet<string>(accIdList);
+                }
+                Dictionary<string, string> multiCompanyMap = BuildMultiCompanyMap(accDataTable);
+
+                IBuildInfo ibi = ServiceFactory.getService<IBuildInfo>();
+                // 现有版本  cve5  cve4  ....
+                string patchVersion = ibi.GetPatchBuildInfo().PatchVersion;
+                string productFlag = ibi.GetProductBuildInfo().ProductFlag;
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    if (type == TPDeployment.DeploymentType.Cloud && !accIdList.Contains(dt.Rows[i]["id"].ToString()))
+                    string accId = dt.Rows[i]["id"].ToString();
+                    if (type == TPDeployment.DeploymentType.Cloud && !accIdSet.Contains(accId))
                     {
                         // For rows not in the Added state, Delete only marks the row, so
                         // Rows.Count and index i stay stable. The continue is needed because
@@ -405,20 +420,15 @@
                     dt.Rows[i]["accountnum"] = val.PadLeft(6, '0');
                     // Convert.ToString turns DBNull into an empty string, so GetIsUpgrade never
                     // receives null here.
-                    dt.Rows[i]["isupdate"] = GetIsUpgrade(Convert.ToString(dt.Rows[i]["version"]), Convert.ToString(dt.Rows[i]["versionno"]));//判断账套是否需要升级或者回退
+                    dt.Rows[i]["isupdate"] = GetIsUpgrade(Convert.ToString(dt.Rows[i]["version"]), Convert.ToString(dt.Rows[i]["versionno"]), productFlag, patchVersion);//判断账套是否需要升级或者回退
 
 
                     // 简化多账套查询
-                    if (accDataTable != null)
+                    // Accounts without a link row keep an empty multicompany cell.
+                    string multiCompany;
+                    if (multiCompanyMap.TryGetValue(accId.TrimEnd(' '), out multiCompany))
                     {
-                        // Finds link rows whose parentaccid equals this account's id; only the
-                        // first match supplies the multicompany text.
-                        DataRow[] drs = accDataTable.Select("parentaccid='" + dt.Rows[i]["id"].ToString() + "'");
-                        if (drs.Length > 0)
-                        {
-                            string v = drs[0]["multicompany"].ToString();
-                            dt.Rows[i]["multicompany"] = v;
-                        }
+                        dt.Rows[i]["multicompany"] = multiCompany;
                     }
                 }
 
@@ -433,22 +443,47 @@
         }
 
         /// <summary>
+        /// Maps each parentaccid to the multicompany text of its first link row. Returns an empty
+        /// map when there is no link table.
+        /// </summary>
+        private Dictionary<string, string> BuildMultiCompanyMap(DataTable accDataTable)
+        {
+            if (accDataTable == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Ids are matched as a DataTable filter would match them: by the table's own locale
+            // and case setting, without regard to trailing spaces, and never for a null parent.
+            StringComparer comparer = StringComparer.Create(accDataTable.Locale, !accDataTable.CaseSensitive);
+            Dictionary<string, string> map = new Dictionary<string, string>(comparer);
+            foreach (DataRow dr in accDataTable.Select())
+            {
+                if (dr.IsNull("parentaccid"))
+                {
+                    continue;
+                }
+                string parentId = dr["parentaccid"].ToString().TrimEnd(' ');
+                if (!map.ContainsKey(parentId))
+                {
+                    map.Add(parentId, dr["multicompany"].ToString());
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Returns true when the account's version flag differs from the product flag, or its
         /// version number differs from the installed patch version; both comparisons ignore case.
-        /// For example, with the same flag, "12.0" against an installed "12.1" gives true. Build
-        /// info is fetched on every call, which means once per row.
-        /// </summary>
-        private bool GetIsUpgrade(string ver, string verNo)
-        {
-            IBuildInfo ibi = ServiceFactory.getService<IBuildInfo>();
-            PatchBuildInfo pbi = ibi.GetPatchBuildInfo();
-            string cer = ibi.GetProductBuildInfo().ProductFlag;
-            // 现有版本  cve5  cve4  ....
-            string curverno = pbi.PatchVersion;
+        /// For example, with the same flag, "12.0" against an installed "12.1" gives true. The
+        /// caller supplies the build info, because this runs once per row.
+        /// </summary>
+        private bool GetIsUpgrade(string ver, string verNo, string productFlag, string patchVersion)
+        {
             ver = ver.ToLower();
-            if (string.Compare(ver, cer, StringComparison.OrdinalIgnoreCase) != 0)//不相同  返回true
+            if (string.Compare(ver, productFlag, StringComparison.OrdinalIgnoreCase) != 0)//不相同  返回true
             { return true; }
-            if (string.Compare(curverno, verNo, StringComparison.OrdinalIgnoreCase) != 0)
+            if (string.Compare(patchVersion, verNo, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 return true;
             }
